Material descriptions always show the unit mass as "m", the elastic modulus as "E" and the shear modulus as "G". Some materials use another notation, such as a mean modulus along the grain. A derived description that needs it must rebuild the whole item and repeat the localized label and the unit type, which can then drift from the base.

Let a derived description, on either the simple or the full layer, choose its own display symbol for any of these three fields. Descriptions that choose nothing must look and behave as they do today, and data-model keys must not change.

The three fields in question are each built in place from a literal symbol, a localized label and a unit type. ExpUnitMassM gets "m", ExpEmodulus gets "E" and ExpShearModulusG gets "G". Nothing lets a derived class influence only the first of those arguments. The fields are public and not readonly, so a subclass can assign a new item in its own constructor, but then it has to restate the label and the TypeUnit value merely to change a letter.

That repetition is the actual cost. If the base later moves the modulus to another label, a subclass that rebuilt the item silently keeps the old one. TimberDescription derives from the full layer and WeldingMaterialDescription from the simple one, so both layers have concrete descriptions that could want their own notation, and the option has to be reachable from both.

My first thought is a virtual property per symbol, but these items are created in field initializers, and C# does not let an instance field initializer read an instance member. Moving the creation into the constructor body would make that possible, yet it would also change when the fields become non-null: initializers run before the base constructor, the body runs after it. BaseDescription probably inspects its fields by reflection at some point, and I do not want the default path to depend on when. So the initializers stay, and the choice comes in through a protected constructor with three optional string arguments.

To keep label and unit in one place, I put each of the three items behind a small private static factory that takes only the symbol. A static method is allowed in a field initializer, so the initializer and the constructor share the same definition. An argument left null means the item from the initializer is kept untouched, which also spares me from repeating "m", "E" and "G" as default values in two constructor signatures.

Take a timber-like description that wants "E0,mean" for the modulus. Under the present lines ExpEmodulus starts with the symbol "E", and the subclass has to construct an item from "E0,mean", the modulus label and TypeUnit.Stress by itself. Under the new lines it passes elasticModulusSymbol: "E0,mean" to the base constructor and gets an item with that symbol, the same label and TypeUnit.Stress, while ExpUnitMassM still shows "m" and ExpShearModulusG still shows "G". A description that passes nothing gets "m", "E" and "G", exactly as now.

The symbol "E" is spelled the same as the data-model key "E", so it is worth being clear that they are separate. The key sits in the InDataModel attribute, and the shear modulus calculation names "E" and "Poisson" in its CalculatedProperty attribute. Attributes belong to the field and not to the object it holds, so replacing the item leaves the key, the validator, the calculator and the parent expander in force. Changing the displayed modulus symbol therefore does not disturb the calculation of G, and I say so in the constructor's comment.

Compatibility hinges on the parameterless constructor. Today it is implicit, and declaring any other constructor would remove it, so I declare it explicitly on both layers. A subclass with no constructor, or with a plain call to base(), binds to it in preference to the one with optional arguments, because C# favours the overload that needs no defaults filled in. The full layer's second constructor only forwards the three symbols.

One thing still has to be checked: if BaseDescription gathers the item objects in its own constructor, it would hold the initial item and not the replacement. That would affect only descriptions that pass a symbol, and the same would already be true of a subclass that reassigns the field by hand. An empty string is taken as given, since only null means that no choice was made; I see no reason to second-guess a subclass author there.

A test should define a small subclass on each layer. With no arguments it should find the three current symbols, and with only the modulus symbol given it should find that one changed, the other two as before, and the label and unit of the modulus item unchanged. It should also confirm that the InDataModel value on ExpEmodulus is still "E". The opening comment of the file describes what each field pairs together, so it gains a sentence on the new choice.

@@ -3,7 +3,9 @@
  * Poisson's ratio and shear modulus under one physical-properties expander. The full layer adds
  * thermal expansion, conductivity and specific heat to that same expander. Each field pairs a
  * display symbol, a localized label and a unit type. Its attributes name its data-model key, its
- * validator and, by field name, its parent expander.
+ * validator and, by field name, its parent expander. A derived description can pass its own display
+ * symbols for unit mass, elastic modulus and shear modulus to the base constructor; labels, unit
+ * types and attributes stay as declared here.
  */
 using SyneLin.Common;
 using PropertyGrid.Atributes;
@@ -21,12 +23,12 @@
         [Validate(typeof(PredefinedPositiveValidator))]
         [InDataModel("UnitMass")]
         [Parent(nameof(physicalPropertiesExpander))]
-        public IdeaUnitTextBoxItem ExpUnitMassM = new IdeaUnitTextBoxItem("m", Localization.MaterialBaseDescription_ExpUnitMassM_Unit_mass, TypeUnit.UnitMass);
+        public IdeaUnitTextBoxItem ExpUnitMassM = CreateUnitMassItem("m");
 
         [Validate(typeof(PredefinedPositiveValidator))]
         [InDataModel("E")]
         [Parent(nameof(physicalPropertiesExpander))]
-        public IdeaUnitTextBoxItem ExpEmodulus = new IdeaUnitTextBoxItem("E", Localization.MaterialBaseDescription_ExpEmodulus_Modulus_of_elasticity, TypeUnit.Stress);
+        public IdeaUnitTextBoxItem ExpEmodulus = CreateElasticModulusItem("E");
 
 
         /// <summary>
@@ -47,7 +49,36 @@
         [InDataModel("G")]
         [CalculatedProperty(typeof(GModulusCalculator), new[] { "E", "Poisson" })]
         [Parent(nameof(physicalPropertiesExpander))]
-        public IdeaUnitTextBoxItem ExpShearModulusG = new IdeaUnitTextBoxItem("G", Localization.MaterialBaseDescription_ExpShearModulusG_Shear_modulus, TypeUnit.Stress);
+        public IdeaUnitTextBoxItem ExpShearModulusG = CreateShearModulusItem("G");
+
+        protected MaterialBaseSimpleDescription()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived description show its own symbols; a symbol left null keeps the default.
+        /// Only the display changes, the data-model keys used by the calculator do not.
+        /// </summary>
+        protected MaterialBaseSimpleDescription(string unitMassSymbol = null, string elasticModulusSymbol = null, string shearModulusSymbol = null)
+        {
+            if (unitMassSymbol != null)
+                ExpUnitMassM = CreateUnitMassItem(unitMassSymbol);
+
+            if (elasticModulusSymbol != null)
+                ExpEmodulus = CreateElasticModulusItem(elasticModulusSymbol);
+
+            if (shearModulusSymbol != null)
+                ExpShearModulusG = CreateShearModulusItem(shearModulusSymbol);
+        }
+
+        private static IdeaUnitTextBoxItem CreateUnitMassItem(string symbol) =>
+            new IdeaUnitTextBoxItem(symbol, Localization.MaterialBaseDescription_ExpUnitMassM_Unit_mass, TypeUnit.UnitMass);
+
+        private static IdeaUnitTextBoxItem CreateElasticModulusItem(string symbol) =>
+            new IdeaUnitTextBoxItem(symbol, Localization.MaterialBaseDescription_ExpEmodulus_Modulus_of_elasticity, TypeUnit.Stress);
+
+        private static IdeaUnitTextBoxItem CreateShearModulusItem(string symbol) =>
+            new IdeaUnitTextBoxItem(symbol, Localization.MaterialBaseDescription_ExpShearModulusG_Shear_modulus, TypeUnit.Stress);
     }
     
     /// <summary>
@@ -72,5 +103,17 @@
         [Validate(typeof(PredefinedPositiveValidator))]
         [Parent(nameof(physicalPropertiesExpander))]
         public IdeaUnitTextBoxItem ExpSpecificHeat = new IdeaUnitTextBoxItem("c", Localization.MaterialBaseDescription_ExpSpecificHeat_Specific_heat_capacity, TypeUnit.SpecificHeat);
+
+        protected MaterialBaseDescription()
+        {
+        }
+
+        /// <summary>
+        /// Passes the chosen display symbols on to the simple layer; null keeps the default symbol.
+        /// </summary>
+        protected MaterialBaseDescription(string unitMassSymbol = null, string elasticModulusSymbol = null, string shearModulusSymbol = null)
+            : base(unitMassSymbol, elasticModulusSymbol, shearModulusSymbol)
+        {
+        }
     }
 }
